Disconnecting the DorbeVex client does not really stop its receive loop. Disconnect can return while a message is still being processed, and reconnecting soon afterwards, for instance from a handler of the disconnected event, can leave the old loop reading next to the new one. A read that is cancelled by our own disconnect is also reported as a lost connection.

At most one loop should serve a connection. Disconnect should wait a bounded time for it to finish, without ever blocking on itself when called from the loop. Errors arising after cancellation should end the loop quietly.

Disconnect looks as if it waits for the receive loop, because it cancels the source and then calls Wait on _listenTask. The wait is hollow, though. Listen is async void, so Task.Run(Listen) binds to the overload that takes an Action, and the resulting task completes as soon as Listen reaches its first await that does not finish at once. From then on the loop runs on with nothing tracking it, and _listenTask says nothing about whether it is alive.

The second cause is that the loop reads the _cancellationToken field afresh at every turn, while Connect replaces that field once the source is cancelled. Suppose a read fails with an IOException. The loop calls Disconnect, which cancels source A, and then SendDisconnectedEvent. If a handler calls Connect synchronously at that point, the field now holds source B. When the handler returns, the old loop checks the field, finds B uncancelled and carries on, while Connect has already started another loop. Two loops then await reads on the same Transport, and each request goes to whichever gets there first.

The cure for that is to give every loop the token it was started with. Listen takes a CancellationToken parameter and uses it for the loop condition, the read and ProcessMessage. In the same example the old loop holds the token of A, sees it cancelled after the handler returns, and ends; only the loop holding the token of B remains. Connect also leaves a running loop alone when the source is still live, so calling it twice in a row no longer adds a second reader.

To make the wait real, Listen has to return a Task. I start it through a lambda, which passes the token and makes the task returned by Task.Run stand for the whole loop. On its own this would introduce a deadlock: the catch block calls Disconnect from inside the loop, and message handlers run by ProcessMessage may do the same, so the loop would wait for its own end. Disconnect therefore needs to know whether it runs inside the loop.

Comparing thread or task ids does not answer that, since an async method may resume on a different thread and outside the task that began it. An AsyncLocal flag set at the top of Listen follows the logical flow across awaits, so it is true in the catch block and in any handler called synchronously, and false for an ordinary outside caller. It also flows into work that a handler starts, for example another Task.Run; a Disconnect from there simply does not wait, which is the safe side to err on.

I bound the wait to two seconds. A handler may be marshalling to the very thread that is calling Disconnect, and an unlimited wait would then hang both. If the time runs out, the loop still holds a cancelled token and ends when its current work returns. With a handler that needs 500 ms, an outside Disconnect today returns without waiting for it; afterwards it returns once the handler is done. Callers will notice that delay. The Dispose call has to go, because disposing a task that has not completed throws, and a finished task does not need it.

Once the token is cancelled, an exception from the read or from a handler should not count as a connection loss. Today an OperationCanceledException lands in the general catch, which disconnects again and raises the event with the cancellation text. A filtered catch ahead of it lets such errors fall through to the loop condition, which then ends the loop. This also matters for a loop that outlived the wait: without it, a late failure would call Disconnect and tear down the newer connection. I keep the base shutdown before the cancellation, because the base class may still depend on receiving during it. A read that fails in that short interval is therefore still reported as it is now.

One further consequence needs stating. If Disconnect or a disconnected handler throws inside the last catch block, the async void method lets the exception go unhandled on the thread pool, which normally ends the process. With a tracked task the exception is stored, and a later outside Disconnect surfaces it as an AggregateException from Wait. I prefer that to swallowing it. The client factory only constructs this class from a transport, and the constructor stays as it is.

Tests should use a transport whose reads can be controlled. They should pin down that Disconnect returns only after a short handler has finished, that Disconnect from within a handler does not stall, that reconnecting from the disconnected event leaves exactly one pending read, that a second Connect adds none, and that a read cancelled by Disconnect raises no event from the loop. A genuine read failure must still raise it with the exception's message.

@@ -3,7 +3,9 @@
  * base send loop and, if the transport is connected, a task that repeatedly awaits
  * Transport.ReadRequestAsync. Each non-null request is turned into a message by VsxMessageFactory
  * and passed to ProcessMessage. The loop has its own cancellation source, which Disconnect cancels
- * after the base shutdown.
+ * after the base shutdown. Disconnect then waits a limited time for the loop to end, unless it is
+ * called from the loop itself. Each loop keeps the token it was started with, so a loop that
+ * outlives the wait still ends and never serves a later connection.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,7 +26,18 @@
         /// Connect.
         /// </summary>
         private CancellationTokenSource _cancellationToken;
+        /// <summary>
+        /// Covers the whole run of the receive loop, not only its start.
+        /// </summary>
         private Task _listenTask;
+        /// <summary>
+        /// True in the asynchronous flow of the receive loop, including the handlers it calls.
+        /// </summary>
+        private readonly AsyncLocal<bool> _insideListen = new AsyncLocal<bool>();
+        /// <summary>
+        /// Upper limit for the wait in Disconnect, in case a handler blocks the receive loop.
+        /// </summary>
+        private static readonly TimeSpan ListenEndTimeout = TimeSpan.FromSeconds(2);
 
         internal VsxDorbeVexClient(VsxTransport transport) : base(transport)
         {
@@ -39,7 +52,11 @@
             {
                 if (_cancellationToken.IsCancellationRequested)
                     _cancellationToken = new CancellationTokenSource();
-                _listenTask = Task.Run(Listen);
+                else if (_listenTask != null && !_listenTask.IsCompleted)
+                    return; // The running loop already serves this connection.
+
+                var token = _cancellationToken.Token;
+                _listenTask = Task.Run(() => Listen(token));
             }
         }
 
@@ -47,33 +64,40 @@
         {
             base.Disconnect();
             _cancellationToken.Cancel();
-            _listenTask?.Wait();
-            _listenTask?.Dispose();
+            // The loop and the handlers it calls must not wait for their own end.
+            if (!_insideListen.Value)
+                _listenTask?.Wait(ListenEndTimeout);
         }
 
-        private async void Listen()
+        private async Task Listen(CancellationToken token)
         {
-            while (!_cancellationToken.Token.IsCancellationRequested)
+            _insideListen.Value = true;
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
-                    var requestData = await Transport.ReadRequestAsync(_cancellationToken.Token);
+                    var requestData = await Transport.ReadRequestAsync(token);
                     if (requestData != null)
                     {
                         var messageCommand = VsxMessageFactory.CreateVsxRequest(requestData);
                         // Requests the factory cannot turn into a message are dropped.
                         if (messageCommand != null)
-                            ProcessMessage(messageCommand, _cancellationToken.Token);
+                            ProcessMessage(messageCommand, token);
                     }
 
                 }
                 catch (TimeoutException) { }
                 catch (InvalidOperationException) { }
+                catch (System.Exception) when (token.IsCancellationRequested)
+                {
+                    // This loop has already been told to stop, so the error is no connection loss.
+                    // A newer connection may exist by now and must not be disconnected from here.
+                }
                 catch (System.Exception ex)
                 {
                     // Timeouts and InvalidOperationException only move on to the next read. Any
-                    // other error disconnects, which cancels the token and ends the loop without
-                    // an explicit return.
+                    // other error before cancellation disconnects, which cancels the token and
+                    // ends the loop without an explicit return.
                     Disconnect();
                     SendDisconnectedEvent(ex.Message);
                 }
